SerializeObject always returns XML that starts with a declaration and is indented, so callers who need to place the result inside another document or send a compact body have to trim the text themselves. Let callers leave out either one independently, while existing calls keep today's output.

SerializeObject takes an object and an optional namespace dictionary, and nothing in that signature influences layout. The writer settings fix OmitXmlDeclaration to false and Indent to true, so every result is a complete, pretty-printed document. That suits a file or a log, but an XML declaration is only legal at the very start of a document, so the string cannot be nested in other XML as it stands. Cutting the first line off afterwards is fragile, and collapsing indentation in text risks touching real content. The writer already has both switches, so the choice belongs there.

I add an overload with two booleans, includeDeclaration and indent, and make the existing signature forward to it with true for both. Extending the present signature with more optional parameters would be shorter, but it would change the compiled method, and this is a utilities class that other assemblies probably reference without always being rebuilt. I also prefer two flags to a single compact switch, because an indented fragment and a one-line document with a declaration are both reasonable things to want. Taking a whole XmlWriterSettings from the caller would expose Encoding and CloseOutput, which this method has to control itself.

Take a type Point with X = 1 and Y = 2. Today the result is the line `<?xml version="1.0" encoding="utf-8"?>`, then the Point element with X and Y each on an indented line. SerializeObject(point) still gives exactly that, since true and true become OmitXmlDeclaration false and Indent true. SerializeObject(point, null, false, false) begins directly with the Point start tag and runs on as `<X>1</X><Y>2</Y></Point>`, with no line breaks between elements. Any namespace attributes on the root are unaffected by either flag.

OmitXmlDeclaration is the inverse of includeDeclaration, so a slip in the negation is the likeliest mistake. A test should therefore pin all four flag combinations, and check that the two-argument call equals the call with both flags true. Reading compact text back through DeserializeObject should yield the same values, as whitespace is skipped there anyway. The deployment provider for Azure uses that reading side for its responses and needs no change. The header comment describes the output as always indented with a declaration, so it has to be reworded.

@@ -1,7 +1,8 @@
 /*
- * Converts objects to and from XML text with XmlSerializer. SerializeObject writes indented UTF-8
- * XML with a declaration into a memory buffer, adds any caller-supplied prefix-to-namespace pairs,
- * and returns the buffer as a string. DeserializeObject<T> casts the result of
+ * Converts objects to and from XML text with XmlSerializer. SerializeObject writes UTF-8 XML into a
+ * memory buffer, by default indented and with a declaration, adds any caller-supplied
+ * prefix-to-namespace pairs, and returns the buffer as a string. Its longer overload can leave out
+ * the declaration or the indentation. DeserializeObject<T> casts the result of
  * XmlDeserializeFromString, which encodes the string as UTF-8 bytes and reads it while skipping
  * comments, processing instructions and whitespace.
  */
@@ -18,6 +19,14 @@
     {
         public static string SerializeObject(object objectInstance, Dictionary<string, string> namespaces = null)
         {
+            return SerializeObject(objectInstance, namespaces, true, true);
+        }
+
+        // Pass false for includeDeclaration to get a fragment that can be placed inside another
+        // document, and false for indent to get no line breaks or indentation between elements.
+        public static string SerializeObject(object objectInstance, Dictionary<string, string> namespaces,
+            bool includeDeclaration, bool indent)
+        {
             // Passing false leaves out the UTF-8 byte order mark, so the returned string does not
             // start with a BOM character.
             UTF8Encoding encoding = new UTF8Encoding(false);
@@ -28,8 +37,8 @@
                 {
                     CloseOutput = false,
                     Encoding = encoding,
-                    OmitXmlDeclaration = false,
-                    Indent = true
+                    OmitXmlDeclaration = !includeDeclaration,
+                    Indent = indent
                 };
 
                 using (XmlWriter writer = XmlWriter.Create(memoryStream, settings))
